Setting the step size on a V2 device config can silently store a nonsense sweep point count when the start and stop frequencies do not fit it, and a rejected filter bandwidth index gives no details. Both should fail with messages stating the offending values.

The step size setter divides the range between StartFreqHz and StopFreqHz by the encoded step, adds one, rounds, and casts straight to ushort. Nothing checks that the result fits. If stop lies well below start the count is negative, and if the range is very wide for the step it exceeds 65535. In both cases the cast yields some unrelated number, which the sweep then carries as its point count. The filter index setter does reject a bad index, but it throws a bare IndexOutOfRangeException, so whoever reads it learns neither the index nor the limit.

I keep the arithmetic as it is, hold the rounded result in a double, and test it before the cast. Testing the count is better than testing whether stop is below start: it catches both directions, and a tiny negative range that still rounds to one point keeps working. Clamping would only hide a wrong setup behind a plausible sweep. The fault lies in the combination of start, stop and step rather than in the assigned value alone, so InvalidOperationException fits. For the filter index I keep the exception type, since a caller may catch it, and only add the text.

Take start 2400000000, stop 2300000000 and an encoded step of 100000. The formula gives -999, which today typically wraps to 64537; the new check throws and names all three frequencies and the count. With start 2400000000, stop 2480000000 and a step of 200000 the result is 401 both before and after. For the filter, index 20 against a table of 8 entries throws in both versions, but now the message says 20 and the valid range 0 to 7.

Equal start and stop still give one point, so a config with neither set yet does not trip the check. The factory builds this class and then populates its defaults; that it sets both frequencies before the step is probable but still has to be checked. When the check throws, PointsPerSweep keeps its earlier value, though the new step is probably already encoded, so the config should not be used further. Tests should pin counts of 0, 1, 65535 and 65536, and the values in both messages.

@@ -48,7 +48,12 @@
       {
         // After the bounds check, the index is also masked to its low 4 bits before it is stored
         // as a byte.
-        if (value >= FilterBwKhzArray.Length) throw new IndexOutOfRangeException();
+        if (value >= FilterBwKhzArray.Length)
+        {
+          throw new IndexOutOfRangeException(string.Format(
+            "Filter bandwidth index {0} is out of range; valid indexes are 0 to {1}.",
+            value, FilterBwKhzArray.Length - 1));
+        }
         FilterBwIndex = (byte)(value & 0xF);
       }
     }
@@ -110,7 +115,16 @@
         float desiredFreqRangeHz = (float)StopFreqHz - (float)StartFreqHz;
         // Uses the re-read encoded step rather than the requested one, rounding range/step+1 to
         // the nearest point count.
-        PointsPerSweep = (ushort)Math.Round((desiredFreqRangeHz) / ItsStepSizeHz + 1);
+        uint encodedStepSizeHz = ItsStepSizeHz;
+        double desiredPointsPerSweep = Math.Round((desiredFreqRangeHz) / encodedStepSizeHz + 1);
+        // A count that does not fit the ushort would otherwise wrap to an unrelated value.
+        if (desiredPointsPerSweep < 1 || desiredPointsPerSweep > ushort.MaxValue)
+        {
+          throw new InvalidOperationException(string.Format(
+            "Cannot sweep from {0} Hz to {1} Hz in steps of {2} Hz: this needs {3} points, but only 1 to {4} are possible.",
+            StartFreqHz, StopFreqHz, encodedStepSizeHz, desiredPointsPerSweep, ushort.MaxValue));
+        }
+        PointsPerSweep = (ushort)desiredPointsPerSweep;
 
       }
     }
